A sliding or rising tip vanishes the moment its movement ends, so the text is hardest to read just when it comes to rest. Let each slot optionally keep the finished tip on screen for a set time before removal. Slots that don't set it must behave as today.

EndPosition is where a moving or held tip finishes, and the first thing it does is destroy the tip's game object. For a rise or a side slide, the tip therefore disappears in the same call that reports its arrival, without ever standing still at its destination. The only nearby setting is duration_position, and raising it just slows the movement. Nothing lets a slot move a tip quickly and then leave it readable for a while.

I want a separate public float, duration_stay, next to duration_position, so it can be set per slot like the other timings. EndPosition then decides: with a positive value it schedules the removal with Invoke, otherwise it removes the tip directly. The existing body moves under its own method, removeTip, so both paths share the same cleanup. Lengthening delay instead would not help, because that wait only begins after the tip has disappeared. Giving the tweens a different finish method would also work, but it would touch each animation's setup, while EndPosition is already the common end point.

The default is 0, and I call removeTip directly in that case rather than through Invoke with a zero time, since that could push the destruction to a later frame. With duration_position at 1.2 and duration_stay at 0, a rising tip is destroyed at about 1.2 seconds, as now. With duration_stay at 0.8, it reaches its end at 1.2 seconds, rests there, and is destroyed at about 2.0 seconds; the wait before the slot is freed starts from that point. A negative value acts like 0.

A timed hold also ends in EndPosition, so the extra time adds to it, and the field comment should say so. Blinking tips end by their own route and are not affected. The slot stays busy while the tip rests, and SceneViewer only hands a message to a free slot with a matching index, so a long stay probably holds back later messages for that index. A test should pin down same-call removal at 0, and at a positive value that the tip still exists and IsFree is false until the stay and the following delay have passed. The header comment needs to mention the new pause too.

@@ -2,8 +2,9 @@
  * Manages one slot that shows a tip message and then frees itself. At Start the slot registers
  * with its SceneViewer. Setting Message marks the slot busy, creates the tip prefab, applies this
  * slot's animation type unless it is Default, and starts a rise, a side slide, a blink or a timed
- * hold. The tween or timer ends in EndPosition or the last blink. Both destroy the tip and, after
- * delay, mark the slot free and call the viewer's EndTip.
+ * hold. The tween or timer ends in EndPosition, which first leaves the tip in place for
+ * duration_stay, or in the last blink. Both then destroy the tip and, after delay, mark the slot
+ * free and call the viewer's EndTip.
  */
 using com.think.data.prefab;
 using UnityEngine;
@@ -22,6 +23,10 @@
     /// </summary>
     private float distance_position = 65;
     public float duration_position = 1.2f;
+    /// <summary>
+    /// The seconds a tip stays in place after its movement or hold has ended. Not used by Shine.
+    /// </summary>
+    public float duration_stay = 0f;
     public float duration_shine = 0.25f;
     public int shineMaxCount = 10;
 
@@ -109,6 +114,19 @@
 
     private void EndPosition()
     {
+        if (this.duration_stay > 0)
+        {
+            this.Invoke("removeTip", this.duration_stay);
+        }
+        else
+        {
+            // Without a stay the tip is removed in this same call.
+            this.removeTip();
+        }
+    }
+
+    private void removeTip()
+    {
         Destroy(this.element.gameObject);
         // The slot stays busy for delay seconds after the tip disappears, and only then is freed
         // and reported to the viewer.
